The relay-number limit for the GHW-LC ID columns is fixed at 20 inside cell validation, so a screen hosting this grid cannot allow a different range for units with more or fewer relay outputs. The limit should be settable by the host, with 20 staying the default so current screens behave exactly as now. Values the two-digit columns cannot hold should be refused.

Today `ghGridLcRelay_CellValidating` skips the three left columns and ignores empty text. It parses the committed text and rejects anything below 0 or above the literal 20. When that happens it shows `W09_Error.Show(GTI.LangFile.LIFT2_RYNO)` and sets `e.Cancel`, which keeps the cell in edit mode. The upper bound exists only as that literal, with a matching promise in the file's header comment and in the comment above the check. A host such as the lift screen, which creates `ghLc`, has no way to change it. The only thing it can reach is the control's public surface, and that surface offers the column-name constants, the ID buttons and the grid itself, but nothing for the limit.

I want a public integer property on the control that holds the maximum relay number, backed by a private field that starts at 20. The validating handler should compare against that field instead of the literal. I prefer this to a constructor parameter because the control is created by the designer with the parameterless constructor. A property can be set from the hosting form after `InitializeComponent`, or in the designer itself. A hard-coded table per unit type would tie this control to knowledge it does not have.

The setter needs bounds that come from the control itself. The ID columns are built with a final argument of 2, which is probably the maximum input length, so anything above 99 could never be typed. A limit of 0 would leave only the "empty" value. So the setter refuses values outside 1 to 99 with `ArgumentOutOfRangeException`. The lower bound of the check stays at 0, because 0 is still accepted and then blanked by `ghGridLcRelay_CellValueChanged`. Changing the limit does not re-check values already in the cells. Row paste, column paste and value apply also write `Value` directly without passing through `CellValidating`. That is how it works today as well, so a lowered limit applies only to newly typed values. The error message key stays `LIFT2_RYNO`. If that text names 20 explicitly, it probably needs a wording review in the language file later, but this file does not decide it.

Examples: with the default, typing 21 gives `num` = 21, which is greater than 20, so the error shows and the edit stays open, exactly as now; 20 passes. If a host sets `MaxRelayNo = 16`, typing 17 is now rejected while 16 passes, whereas today 17 would be accepted. Setting `MaxRelayNo = 100` throws instead of silently creating a limit no one can type up to.

Besides the field, property and comparison, the header comment and the comment above the check both state "0 to 20", so they must describe the configurable limit instead. A test should pin down three things. The default is 20, and 21 is still rejected. After setting 16, the value 17 sets `e.Cancel` while 16 does not. Setting 0 or 100 throws and leaves the previous limit in place.

@@ -5,8 +5,8 @@
  * and moves the ID buttons to match those columns. Mouse handlers switch the grid's SelectionMode
  * between cell, row and column selection, so that the context menus act on a single cell, a whole
  * row or a whole ID column. Row and column copy share one PasteData, and each menu's Opening
- * handler enables paste only when the stored copy matches its own kind. Relay values from 0 to 20
- * are accepted, and 0 is shown as an empty cell.
+ * handler enables paste only when the stored copy matches its own kind. Relay values from 0 to
+ * MaxRelayNo (20 unless the host sets it) are accepted, and 0 is shown as an empty cell.
  */
 using GTI = TelmeRa.GTI;
 using System;
@@ -44,6 +44,10 @@
         /// handler accepts, so both paste items stay disabled until a row or column copy is made.
         /// </summary>
         private PasteData m_CopyData = new PasteData(PasteData.eCopyType.Cell);
+        /// <summary>
+        /// Largest relay number accepted in an ID column; 20 unless the host sets MaxRelayNo.
+        /// </summary>
+        private int m_MaxRelayNo = 20;
 
         #endregion
 
@@ -57,6 +61,23 @@
             // ToArray builds a new array on every call, so callers can read the buttons but cannot
             // change the list itself.
             get { return m_LcIdButtons.ToArray(); }
+        }
+
+        /// <summary>
+        /// GHW-LC ID列に入力できるRelay番号の上限を取得または設定する。
+        /// </summary>
+        public int MaxRelayNo
+        {
+            get { return m_MaxRelayNo; }
+            set
+            {
+                // The ID columns accept at most two digits, so the limit must lie between 1 and 99.
+                if (value < 1 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MaxRelayNo = value;
+            }
         }
 
         #endregion
@@ -571,9 +592,9 @@
                 return;
             }
             int num = int.Parse(newValue.ToString());
-            // Relay numbers 0 to 20 are valid. For example, 20 passes, while 21 shows the error
-            // and keeps the edit open.
-            if (num < 0 || num > 20)
+            // Relay numbers 0 to MaxRelayNo are valid. With the default of 20, 20 passes, while 21
+            // shows the error and keeps the edit open.
+            if (num < 0 || num > this.m_MaxRelayNo)
             {
                 W09_Error.Show(GTI.LangFile.LIFT2_RYNO);
                 // Cancelling keeps the cell in edit mode, so focus cannot leave it until the value
